Output folders come out wrong whenever the configured input root is written a little differently from the file paths. The input root is swapped for the output root by plain, case-sensitive text replacement. So a root given with a trailing backslash, or with different letter case, is not recognised, and the output goes back into the input folder. A sibling folder that merely starts with the same text, such as C:\in2 next to C:\in, is wrongly treated as lying under the root.

The input root should be recognised only as a leading whole directory, whatever its case and trailing separators. The output folder should keep the part of the path below that root. A directory outside the input root should go to the output root itself, never next to the input.

SetOutputFolder takes the directory of fileNamePath, or of zipPath when the file came from an archive. It then calls string.Replace to swap Program.Config.InputFolder for Program.Config.OutputFolder. Its own comment says that Replace is case-sensitive and swaps every occurrence. That describes the weakness fairly well. The method treats paths as text and never checks whether the input root is really the leading directory of the path.

Two examples show it. Take input root "C:\in\", output root "C:\out" and file "C:\in\x.pdf". Path.GetDirectoryName gives "C:\in", which does not contain "C:\in\", so outputFolder stays "C:\in". The results would be written into the input tree. Now take input root "C:\in" and file "C:\in2\y.pdf". The directory "C:\in2" does contain "C:\in", so the result is "C:\out2", a folder nobody configured. A third case is a file at "C:\IN\a\z.pdf". It stays "C:\IN\a" because the comparison is ordinal and case-sensitive, even though Windows paths are not.

I want SetOutputFolder to choose the source path as it does now: zipPath when it is not blank, otherwise fileNamePath. It then hands the directory to a mapping helper. That helper normalises all three folders with Path.GetFullPath, trims surrounding whitespace and strips trailing separators. It leaves a drive root such as "C:\" intact, because Path.GetPathRoot tells me how long the root is. A directory that equals the input root, ignoring case, maps to the output root. A directory that starts with the input root plus a separator maps to the output root combined with the remainder. Anything else maps to the output root itself. With these rules the three examples give "C:\out", "C:\out" and "C:\out\a". The ordinary case from the existing comment, "C:\in\a\x.pdf" with roots "C:\in" and "C:\out", still gives "C:\out\a".

I could keep Replace and just make it case-insensitive, or trim the configured root first. That fixes the case and the trailing backslash. It does not fix the sibling-folder match, and it still replaces every occurrence instead of only the leading one. Comparing whole directories against a separator-terminated prefix removes all of these at once. Path.GetFullPath also folds forward slashes into backslashes and resolves ".." segments, so config values written either way behave alike.

The fallback for a directory outside the input root is a deliberate change of behaviour. Today such a directory passes through Replace unchanged, so output lands beside the input. Output should never be mixed into the input tree, so the output root is the safer place for it. The same rule covers a blank input root. There Replace would throw today, and the helper instead treats every directory as outside it and returns the output root. A blank output root normalises to an empty string, and Path.Combine then yields just the relative part. That matches what Replace with an empty replacement gives for paths under the root today, except that Replace keeps the leading separator when the root does not end in one.

One edge in GetDirectoryName needs care. It returns null for a root such as "C:\", where today d.Replace would throw a NullReferenceException. In that case I use the path itself as the directory. An empty source path still makes GetDirectoryName throw, as it does now, and I leave that alone. Relative config folders now resolve against the current directory through GetFullPath. That is the same directory the file paths would resolve against anyway.

Other code probably needs no change. InputFileInfoList sets outputFolder directly on archive entries and keys its dictionary by GUID after setting FileNamePath. Neither touches SetOutputFolder's internals. The helpers are private static, so no public name changes. The comment above SetOutputFolder and the file header both describe the mapping, and both need updating so they no longer promise Replace semantics.

A test should pin down several cases. The input root with and without a trailing backslash should give the same result. A differently cased directory under the root should map. "C:\in2" against root "C:\in" should go to the output root, and so should a directory outside the root altogether. A file directly in the input root should map to the output root. A non-blank zipPath should still win over fileNamePath. Finally, a drive-root output folder such as "D:\" should combine to "D:\a" without a doubled separator.

@@ -2,7 +2,8 @@
  * Describes one queued PDF: its path, a GUID issued whenever the path is set, whether and from
  * which archive it came, the operation to run, the output folder and the job results collected for
  * it. SetOutputFolder maps the file's directory, or its archive's directory, from the configured
- * input root onto the output root.
+ * input root onto the output root, keeping the part of the path below the input root. A directory
+ * outside the input root maps onto the output root itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,15 @@
         internal void SetOutputFolder()
         {
             // With no archive, C:\in\a\x.pdf gives C:\out\a for input root C:\in and output root
-            // C:\out. Otherwise the archive's directory is mapped the same way. Replace is
-            // case-sensitive and swaps every occurrence.
-            if (zipPath.Trim().Length == 0)
-            {
-                string d = Path.GetDirectoryName(fileNamePath);
-                outputFolder = d.Replace(Program.Config.InputFolder, Program.Config.OutputFolder);
-            }
-            else
-            {
-                string d = Path.GetDirectoryName(zipPath);
-                outputFolder = d.Replace(Program.Config.InputFolder, Program.Config.OutputFolder);
-            }
+            // C:\out. Otherwise the archive's directory is mapped the same way. The input root is
+            // matched only as a leading whole directory, ignoring case and trailing separators, so
+            // C:\IN\a and a root of C:\in\ both work while C:\in2 is not under C:\in. A directory
+            // outside the input root maps onto the output root itself.
+            string source = zipPath.Trim().Length == 0 ? fileNamePath : zipPath;
+            string d = Path.GetDirectoryName(source);
+            if (d == null)
+                d = source;
+            outputFolder = MapToOutputFolder(d, Program.Config.InputFolder, Program.Config.OutputFolder);
         }
         private void SetGUID()
         {
@@ -67,5 +65,37 @@
         {
             results.Add(new ResultInfo(result));
         }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+                return "";
+            string trimmed = folder.Trim();
+            if (trimmed.Length == 0)
+                return "";
+            string full = Path.GetFullPath(trimmed);
+            string root = Path.GetPathRoot(full);
+            // Keep a root such as C:\ intact; strip the trailing separator from everything else.
+            if (full.Length > root.Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
+
+        private static string MapToOutputFolder(string directory, string inputRoot, string outputRoot)
+        {
+            string dir = NormalizeFolder(directory);
+            string inRoot = NormalizeFolder(inputRoot);
+            string outRoot = NormalizeFolder(outputRoot);
+            if (inRoot.Length == 0)
+                return outRoot;
+            if (string.Equals(dir, inRoot, StringComparison.OrdinalIgnoreCase))
+                return outRoot;
+            string prefix = inRoot.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? inRoot
+                : inRoot + Path.DirectorySeparatorChar;
+            if (dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(outRoot, dir.Substring(prefix.Length));
+            return outRoot;
+        }
     }
 }
